The packet formatter mishandles frames whose 2-byte length field is out of range or does not match the buffer.

When packing, a payload longer than a signed short can hold is either rejected with an unhelpful overflow or silently cut down to a shorter frame. When checking incoming data, a negative declared length can throw an index exception from the status check. A buffer holding one complete frame followed by further bytes is reported as damaged.

Oversized payloads should be refused with a clear message. Negative lengths should yield a status rather than a crash. Bytes after a complete frame should not affect it.

The length of the payload travels in two bytes at indexes 2 and 3. It is written from `BitConverter.GetBytes` of a `short` and read back with `BitConverter.ToInt16`. The frame size and every trailer position in the class come from that value. When it is out of range or disagrees with the buffer, each stage reacts differently and none of them reacts well.

On the packing side, `EmpacotarDados` casts `_dadosBrutos.Length` to `short` without checking it. A 40000-byte payload becomes -25536. The array size is then -25536 + 7 = -25529, and `new byte[...]` throws an `OverflowException` that says nothing about the frame format.

A 70000-byte payload is worse. The cast gives 70000 - 65536 = 4464, so a 4471-byte frame is built and only the first 4464 bytes are copied in. The frame is well formed and its checksum is valid, so the receiver accepts a truncated payload. Nothing shows that data was lost. This case matters more than the exception, because it corrupts data quietly.

I want packing to refuse any payload longer than `short.MaxValue` before the cast. I throw an `ArgumentOutOfRangeException` naming `DadosBrutos`, which is the parameter of the public `EmpacotarDados`. The message gives the maximum. The throw sits inside the existing try/catch-rethrow, so it reaches the caller unchanged, just as the overflow does today.

I considered two other options. Widening the length field would change the wire format the other end relies on, so it is out. Splitting the payload across several frames would be a protocol decision this class cannot make on its own. I name the limit as a private constant next to `HEADER_FOOTER_LEN`, because the comparison and the message both use it. Payloads at or below 32767 bytes behave exactly as before, including the empty payload that gives a 7-byte frame.

On the receiving side, `ToInt16` happily returns a negative number when the high byte has its top bit set, and nothing stops it. Take the 7-byte buffer 0A 01 FB FF 00 00 00 on a little-endian machine. The declared length is -5. `PacoteEstaConsistente` passes it, since the length is at least 7 and DLE and SOH are in place. `PacoteEstaCompleto` compares 7 < 7 + (-5) = 2, which is false, so it calls the buffer complete. `PacoteEstaCorreto` then reads `DadosEmpacotados[POS_DATA + tamDados]`, which is index -1. That throws `IndexOutOfRangeException` out of `StatusPacote`. A receiver that only wants a status gets an exception instead.

Which status should a negative length get? Waiting for more bytes can never fix it, so `Incompleto` would be wrong. It is a defect of the header itself, found with the same cheap look at the first four bytes as the DLE and SOH checks. So I reject it in `PacoteEstaConsistente`, which makes the buffer `Inconsistente`. That stage's existing length check of at least `HEADER_FOOTER_LEN` guarantees indexes 2 and 3 exist before I read them.

`PacoteEstaCorreto` already repeats the header checks on its own rather than trusting the earlier stages. I add the same negative-length guard there, right after it reads `tamDados` and before it uses that value as an offset. That way the method is safe even if it is ever called on its own. With the guard in `PacoteEstaConsistente`, the example buffer now returns `Inconsistente`. `DesempacotarDados` then returns early instead of throwing.

The third gap is the checksum. `PacoteEstaCompleto` deliberately accepts a buffer longer than the frame, and its comment says so. But `PacoteEstaCorreto` recomputes the checksum with the one-argument `CalcularBCC`, which sums everything up to `Length - 1` of the whole buffer. The existing comment admits that this only matches when the buffer is exactly one frame.

Take the one-byte payload 05. Its frame is 0A 01 01 00 05 0A 03 1E, because 10+1+1+0+5+10+3 = 30 = 0x1E. Append one byte 0A, the start of the next frame. The recomputed sum now covers indexes 0 to 7: 30 + 30 = 60, not 30. The buffer is graded `ComErro`, although the frame in it is intact.

The class already has the two-argument overload of `CalcularBCC` with an exclusive end. Passing `POS_BCC + tamDados` sums exactly the bytes before this frame's checksum byte. That matches what packing stores, where the one-argument form ends at `Length - 1`, the same index, because the packed array is exactly one frame. With this, the example gives 30, the status is OK, and `DesempacotarDados` copies just the single payload byte from index 4. A buffer that is exactly one frame sums the same range as before, so existing traffic grades the same. Packing keeps the one-argument call, and its comment stays accurate.

The comments need to follow. The `StatusPacote` summary should say the first stage also looks at the sign of the length, and that the checksum covers the frame only. The file's opening comment should state the length limits. The comment above the checksum comparison should describe the new range. The caller in the configurator only constructs the formatter and hands it to the socket, so nothing there changes. The socket probably calls `StatusPacote` and `DesempacotarDados` on received buffers. It will now see `Inconsistente` where it used to catch an exception, and OK where it used to see `ComErro` for a frame followed by extra bytes.

Tests should pin down several cases. A payload of 32767 bytes packs and unpacks to the same bytes. Payloads of 32768 and 70000 bytes throw `ArgumentOutOfRangeException` instead of producing a frame. The buffer 0A 01 FB FF 00 00 00 yields `Inconsistente` without throwing, and unpacks to null on a new instance. A valid frame with trailing bytes yields OK and unpacks to its own payload. A valid frame whose checksum byte is altered still yields `ComErro`.

@@ -3,7 +3,9 @@
  * then DLE, ETX and an additive checksum byte. Packing and unpacking pass data through two
  * instance fields: each public method fills one field, runs the private worker and returns the
  * other field. StatusPacote grades a buffer in three stages, so a receiver can tell a foreign
- * buffer from one that is still arriving or one that is damaged.
+ * buffer from one that is still arriving or one that is damaged. The length field is a signed
+ * 16-bit value: payloads above short.MaxValue bytes are refused when packing, a negative declared
+ * length marks a buffer as inconsistent, and bytes past the end of a frame are ignored.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
         /// </summary>
         private const int HEADER_FOOTER_LEN = 7;
 
+        /// <summary>
+        /// The length field holds a signed 16-bit value, so a payload can carry at most
+        /// short.MaxValue (32767) bytes. A negative declared length never describes a real frame.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_DADOS = short.MaxValue;
+
         private const int POS_DLE1 = 0;
         private const int POS_SOH = 1;
         private const int POS_LEN0 = 2;
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// The checks run from the cheapest to the fullest: header bytes, then declared length
-        /// against buffer size, then trailer and checksum. The first failure decides the status.
+        /// The checks run from the cheapest to the fullest: header bytes and the sign of the
+        /// declared length, then declared length against buffer size, then trailer and checksum
+        /// of the frame only. The first failure decides the status.
         /// </summary>
         public eStatusPacote StatusPacote(byte[] DadosEmpacotados)
         {
@@ -96,6 +105,13 @@
             {
                 if (_dadosBrutos == null)
                     return;
+
+                // The length field holds a signed short. A longer payload would be cut to the low
+                // 16 bits of its length, giving either a negative array size or a frame that
+                // silently drops the tail of the data, so it is refused here.
+                if (_dadosBrutos.Length > TAMANHO_MAXIMO_DADOS)
+                    throw new ArgumentOutOfRangeException("DadosBrutos", _dadosBrutos.Length,
+                        "O tamanho dos dados excede o máximo de " + TAMANHO_MAXIMO_DADOS + " bytes suportado pelo pacote.");
 
                 // COMPRIMENTO FORMATADO DO PACOTE QUE VAI ENVIAR
                 short tamanhoPacote = (short)_dadosBrutos.Length;
@@ -167,6 +183,11 @@
                 if (DadosEmpacotados[POS_SOH] != SOH)
                     return false;
 
+                // A negative declared length cannot come from EmpacotarDados, and waiting for more
+                // bytes would never make such a buffer valid.
+                if (BitConverter.ToInt16(DadosEmpacotados, POS_LEN0) < 0)
+                    return false;
+
                 return true;
             }
             catch
@@ -212,6 +233,11 @@
 
                 short tamDados = BitConverter.ToInt16(DadosEmpacotados, 2); // length no index 2
 
+                // A negative length would turn the trailer positions below into indexes inside
+                // the header or before the start of the buffer.
+                if (tamDados < 0)
+                    return false;
+
                 if (DadosEmpacotados.Length < (HEADER_FOOTER_LEN + tamDados))
                     return false;
 
@@ -221,9 +247,9 @@
                 if (DadosEmpacotados[POS_ETX + tamDados] != ETX)
                     return false;
 
-                // When the buffer is exactly one frame, the recomputed value is the sum of every
-                // byte before the checksum byte.
-                if (DadosEmpacotados[POS_BCC + tamDados] != CalcularBCC(DadosEmpacotados))
+                // The recomputed value is the sum of every byte of this frame before its checksum
+                // byte. Bytes after the frame, such as the start of the next one, are left out.
+                if (DadosEmpacotados[POS_BCC + tamDados] != CalcularBCC(DadosEmpacotados, POS_BCC + tamDados))
                     return false;
 
                 return true;
